Changing the menu mode while a fade is still running leaves the menu in a muddled state. Each request starts its own fade with nothing to stop the earlier ones. The first fade to finish re-enables the controls and restores full colour while a later fade is still running. A dialog that is no longer wanted can flash on screen. If the object driving the fade is disabled or destroyed mid-fade, the menu can stay frozen and disabled. The newest request should always win cleanly and continue from the current fade, and an interrupted fade should never leave the menu stuck.

Today a real change of mode goes through the CurrentMode setter into TransitionTo. When an instance exists, TransitionTo calls StartCoroutine on TransitionToCoroutine with the new mode, and that is the whole story. Nothing records that a transition is already running and nothing stops it. Each coroutine sets s_guiTransitioning to true and writes s_guiFadeParam every frame. After its own fade-out it sets s_currentMode_a, and at the end it sets the fade back to 1 and clears s_guiTransitioning. All of that state is static and shared, so two coroutines running at once write over each other.

This can happen in practice. The Play button handler requests OFF and then, by its own comment, may redirect to a dialog in the same frame, which starts two transitions back to back. The resolution check can probably request BADRESOLUTION at any moment, independent of whatever fade is running. Other parts of the program call the static entry points too. A menu button calls StartInGameMenu, and the title launcher calls StartMainMenu. So overlapping requests are normal, not exotic.

Here is an example with guiTransitionDuration at 0.25. A request for SETTINGS arrives at time 0, and a second request for another mode arrives at 0.1. The first coroutine swaps the drawn mode to SETTINGS at about 0.25, although SETTINGS is no longer wanted, and draws it until the second swaps at about 0.35. Between those points the two coroutines write opposite fade values every frame, so the fade that shows is whichever ran last. At about 0.5 the first one finishes and clears s_guiTransitioning. GUI.enabled then comes back on and the colour goes white, while the second transition is still fading in until about 0.6. For that last stretch the dialog accepts clicks even though it is only partly faded in.

A second weakness is the OnGUI shortcut that sends MAIN with no profile straight to profile selection. It sets both mode fields to PROFILES directly. If a transition toward MAIN is still before its swap at that moment, that coroutine later writes MAIN into s_currentMode_a. The drawn mode would then be MAIN while the requested mode is PROFILES. CurrentMode would no longer equal MAIN, so the shortcut would not fire again. The main menu would stay on screen with no profile behind its Play button.

The third weakness is the host going away. Coroutines stop when their object is deactivated or destroyed, but the mode and fade fields are static. A fade cut off halfway leaves s_guiTransitioning true and s_currentMode_a at the old mode. The next user of the menu would find the GUI disabled and, through IsOpen, still open. The inventory tab probably blocks its input on IsOpen, so a stale true there is felt outside the menu too. The no-instance branch of TransitionTo sets only s_currentMode_a. It leaves the stale transitioning flag alone, and it also leaves the fade parameter at whatever value it had, which starts at zero.

I want the newest request to always own the transition. The code offers two obvious ways to cancel. One is StopAllCoroutines, but that would also kill the periodic resolution check and any test sound still playing. The other is keeping a handle and stopping just that coroutine, but this code, with gameObject.active, looks like an older engine version where stopping by handle is not something I want to rely on. A counter is simpler and needs nothing outside the file. I add a static s_transitionId. Each new transition takes the next value and passes it into the coroutine. After every yield the coroutine compares its value with the current one and quietly leaves if they differ. A superseded coroutine then never touches the shared state again, and that alone removes the early clearing of the flag and the stale swap.

Cancelling alone would still jump the fade. A newly started transition would begin its fade-out at fully shown, while the menu is visibly half faded. So the coroutine reads the current fade as its starting point when a transition is already running, and 1 when none is. It then starts its fade-out loop counter partway in, at (1 - startFade) * guiTransitionDuration. The Lerp from 1 to 0 therefore resumes exactly where the screen is. In the example, the fade at 0.1 is Lerp(1, 0, 0.4), which is 0.6. The new coroutine starts its counter at 0.1, reaches the swap at about 0.25 and goes straight to the mode it wants. It never draws SETTINGS, and it fades in by about 0.5, with the controls re-enabled exactly once. When nothing is running, the start value is 1 and the counter starts at 0, just as the loop does now. So an isolated transition behaves identically.

For the cases with no fade I add one helper, SnapToMode. It advances the counter, sets both mode fields, clears s_guiTransitioning and sets the fade to 1. The OnGUI shortcut to PROFILES uses it, so any transition heading for MAIN is abandoned instead of overwriting the drawn mode later. The no-instance branch of TransitionTo uses it as well. That keeps the immediate switch but also clears a flag left behind by a departed host, and it removes the zero fade offset. I keep an explicit if/else there so the counter advances only once per request.

For the host, OnDisable snaps to the requested mode when this object is the singleton and a transition is running. OnDisable runs both when the object is deactivated and just before it is destroyed, so one method covers both ways coroutines can die. If only the component is disabled, the coroutine may keep running, but the snap has advanced the counter, so it exits at its next resume. OnDestroy clears s_instance when it points at this object. Later requests then take the snap path instead of starting coroutines on a dead host. The engine's null comparison would probably hide a destroyed reference anyway, but being explicit costs nothing.

Snapping to s_currentMode_l is the right target because that field always holds the latest request. For the Play button, if the scene load tears the menu down mid-fade, the drawn mode becomes OFF and IsOpen turns false, which is what the request meant. The comment on that button stays true. I extend it to say that the later request replaces the earlier transition, because that is now a guarantee rather than an accident.

Some edge cases need checking. If an interruption lands exactly at the swap, startFade is 0. The counter then starts at the full duration, the fade-out loop is skipped and the swap happens at once. If guiTransitionDuration is zero, both loops are skipped as before and there is no division by zero. The new request can also target the mode that is still drawn, for example a quick return to MAIN before the swap. The new coroutine simply finishes the fade-out and fades MAIN back in. That is a small visual cost that I accept rather than adding a special case. The CurrentMode setter still ignores requests for the mode already requested, so a repeated request does not restart a fade.

Callers see no change in signatures. StartMainMenu, StartInGameMenu, IsOpen, ShouldShowVersionInfo, DirtyZemCache and ProfileToLoad keep their behaviour for a single request, and the coroutine's new parameter is private. The coroutine comments need care. The fade-out comment must now describe starting partway, and the comment on the swap must stay accurate.

A test should request two modes a fraction of the duration apart. It should check that after one full duration the drawn mode is the second one, and that the first mode is never drawn if the second request came before its swap. It should also check that the controls remain disabled until the surviving transition ends. A second test should disable the host mid-fade and check that IsOpen and the enabled state match the requested mode straight away. A third should request OFF and then another dialog in the same frame and confirm the dialog is what ends up drawn.

@@ -120,6 +120,9 @@
 
     static bool s_guiTransitioning;
     static float s_guiFadeParam;
+    // Advanced by every transition request and every snap. A running transition that finds a
+    // different value has been superseded and stops without touching the shared state.
+    static int s_transitionId;
 
     static UserProfile s_profileToLoad;
 
@@ -232,10 +235,29 @@
 
     static void TransitionTo(SystemGUIMode newMode)
     {
-        // With no instance there is no coroutine host, so the drawn mode switches at once without
-        // a fade.
-        if (s_instance != null) s_instance.StartCoroutine(s_instance.TransitionToCoroutine(newMode));
-        else s_currentMode_a = newMode;
+        // Each request supersedes any transition still in flight, so only the newest one drives
+        // the fade and the drawn mode.
+        if (s_instance != null)
+        {
+            s_instance.StartCoroutine(s_instance.TransitionToCoroutine(newMode, ++s_transitionId));
+        }
+        else
+        {
+            // With no instance there is no coroutine host, so the drawn mode switches at once
+            // without a fade, and a fade left unfinished by a departed host is cleared.
+            SnapToMode(newMode);
+        }
+    }
+
+    /// <summary>
+    /// Sets both mode fields at once with no fade, abandoning any transition still in flight.
+    /// </summary>
+    static void SnapToMode(SystemGUIMode mode)
+    {
+        s_transitionId++;
+        s_currentMode_l = s_currentMode_a = mode;
+        s_guiTransitioning = false;
+        s_guiFadeParam = 1;
     }
 
     static bool Validate(string s)
@@ -289,15 +311,20 @@
         s_invalidNotification = true;
     }
 
-    IEnumerator TransitionToCoroutine(SystemGUIMode newMode)
-    {
+    IEnumerator TransitionToCoroutine(SystemGUIMode newMode, int transitionId)
+    {
+        // A superseded transition leaves the fade part-way; carry on from there instead of
+        // jumping back to fully shown.
+        float startFade = s_guiTransitioning ? s_guiFadeParam : 1.0f;
         s_guiTransitioning = true;
  
-        // hide current dialog
-        for (float i = 0; i < guiTransitionDuration; i += Time.deltaTime)
+        // hide current dialog, starting at the point of the fade-out that matches startFade
+        for (float i = (1.0f - startFade) * guiTransitionDuration; i < guiTransitionDuration; i += Time.deltaTime)
         {
             s_guiFadeParam = Mathf.Lerp(1, 0, i/guiTransitionDuration);
             yield return 1;
+            // A newer request or a snap has taken over.
+            if (transitionId != s_transitionId) yield break;
         }
 
         // The drawn mode swaps only after the fade-out, so the old dialog keeps being drawn, and
@@ -309,6 +336,7 @@
         {
             s_guiFadeParam = Mathf.Lerp(0, 1, i/guiTransitionDuration);
             yield return 1;
+            if (transitionId != s_transitionId) yield break;
         }
 
         // The loop stops before reaching 1, so the final value is set here.
@@ -379,6 +407,20 @@
         }
 
         s_instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating or destroying the host stops its coroutines, which would freeze a
+        // transition part-way: the drawn mode behind the requested one and the GUI disabled.
+        // Finish it at once instead.
+        if (s_instance == this && s_guiTransitioning) SnapToMode(s_currentMode_l);
+    }
+
+    void OnDestroy()
+    {
+        // Later transitions then snap instead of starting coroutines on a destroyed host.
+        if (s_instance == this) s_instance = null;
     }
 
     void Start()
@@ -415,8 +457,9 @@
         }
         else if (ProfileToLoad == null && CurrentMode == SystemGUIMode.MAIN)
         {
-            // Sets both fields directly, jumping to profile selection with no fade.
-            s_currentMode_l = s_currentMode_a = SystemGUIMode.PROFILES;
+            // Jumps to profile selection with no fade. A transition still in flight is abandoned,
+            // so it cannot later swap the drawn mode back to the one it was heading for.
+            SnapToMode(SystemGUIMode.PROFILES);
         }
 
         switch (s_currentMode_a)
@@ -488,7 +531,8 @@
         if (GUILayout.Button(LocalText.Get(m_playButtonKey)))
         {
             // OFF is requested first; the checks below can redirect to a dialog in the same frame
-            // instead of loading a scene.
+            // instead of loading a scene. A later request replaces the transition the earlier one
+            // started.
             CurrentMode = SystemGUIMode.OFF;
 
             ProfileManager.SetCurrentProfile(ProfileToLoad);
